When an EC2Document is loaded and saved again, any root-level element or attribute that the class does not model is silently lost. A section written by a newer tool, or an attribute on the root, disappears after one round trip. Such unrecognised content should be kept and written back unchanged. Callers should also be able to ask whether a loaded document contained any of it.

Every member of EC2Document is a public field bound to a fixed element name: one `properties` element and a series of wrapped lists such as `history`/`historyItem` and `matrices`/`matrix`. XmlSerializer matches incoming elements against these names. Anything else under the root is passed to its UnknownElement or UnknownAttribute events, or ignored if nobody handles them. Nothing stores it. Take a document whose root holds `<properties/>`, a `<matrices/>` list and an extra `<layouts><layout/></layouts>` section, with `toolVersion="5"` on the root. Today it deserialises with no trace of `layouts` or `toolVersion`. Serialising it back gives a document without them. For a template format that other tools may extend, that quiet data loss is the gap.

The serializer already has a mechanism for this, so I use it rather than adding fields for guessed sections. A field of type XmlElement[] marked `[XmlAnyElement]` with no name takes every child element that no other member claims. An XmlAttribute[] field marked `[XmlAnyAttribute]` does the same for attributes on the root. System.Xml is already imported, so XmlElement and XmlAttribute need nothing new. I prefer this to handling the unknown events, because those events live in caller code and the data still has to be stored somewhere. Putting it on the document means any caller that round-trips an EC2Document keeps the content for free. I also add a read-only `HasUnknownContent` property marked `[XmlIgnore]`. It lets a loader warn that the file holds content this version does not understand, without each caller checking two arrays.

With the new fields, the example above loads with `UnknownElements` holding one element named `layouts` and `UnknownAttributes` holding one attribute `toolVersion`. `HasUnknownContent` returns true. On save, `toolVersion` is written on the root again and `layouts` comes out as a child of the root. Because `UnknownElements` is declared after `Matrixs`, the kept elements are written after `matrices`, not where they first appeared. Element order among the known lists does not change. A document with only known content leaves both arrays null. Null arrays produce no output, so such documents serialise exactly as before and `HasUnknownContent` is false.

Some edge cases matter. A caller that hooked the serializer's UnknownElement or UnknownAttribute event for root-level content stops getting those callbacks, because the content is now bound to a member. That is the visible behaviour change. The catch-all applies only to the root. Unknown content inside `properties` or inside list items is probably still dropped, since those types are declared elsewhere and are not touched here. Root-level namespace declarations are likely handled by the serializer itself, but that still has to be checked against real files. The file header says the class has only fields and no logic. With the new property that is no longer true, so I reword the header and mention that unmatched root content is kept.

A test should deserialise a document carrying an extra root element and attribute and assert that both arrays hold one entry and `HasUnknownContent` is true. It should then serialise the result and check that both reappear. A second test should round-trip a document with only known sections and compare the output with what the current class produces.

@@ -1,8 +1,10 @@
 /*
  * Describes, through System.Xml.Serialization attributes, the object tree for an XML document with
  * the root element EC2Document. It holds one properties element and a series of wrapped lists,
- * each a container element holding repeated item elements. The class has only public fields and no
- * logic, so its layout is set entirely by the attribute names.
+ * each a container element holding repeated item elements. Elements and attributes on the root
+ * that match none of these are kept as raw XML so they survive a load and save. Apart from one
+ * read-only convenience property the class has only public fields, so its layout is set entirely
+ * by the attribute names.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -96,5 +98,31 @@
 		[XmlArray("matrices")]
 		[XmlArrayItem("matrix")]
 		public SerializableLinkedList<EC2Matrix> Matrixs;
+		/// <summary>
+		/// Collects child elements of the root that match none of the fields above, for example
+		/// sections written by a newer tool. They are written back after "matrices" when the
+		/// document is saved, so a load and save no longer drops them. Null when there are none.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements;
+		/// <summary>
+		/// Collects attributes on the root element that are not otherwise mapped, so they are
+		/// kept the same way. Null when there are none.
+		/// </summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] UnknownAttributes;
+		/// <summary>
+		/// True when the loaded document carried root-level content this class does not model.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnknownContent
+		{
+			get
+			{
+				return (UnknownElements != null && UnknownElements.Length > 0)
+					|| (UnknownAttributes != null && UnknownAttributes.Length > 0);
+			}
+		}
 	}
 }
